ColorizeResult only exposes its colours as separate byte arrays plus a flag array. Anything that exports a large cloud must test the flag and scale three channels to 16 bits point by point, which is wasted work in a loop that runs once per point. Please let callers export the colours of a consecutive range of points in one call, CopyRgb16, already scaled to the full 16-bit range. It should leave the entries of uncoloured points alone and report how many points were coloured. The existing arrays and their contents must keep working exactly as today.

ColorizeResult stores the outcome of colouring as four parallel arrays: R, G and B with one byte per point, and Colored with one flag per point. That layout is compact and easy to fill, but it is also the only way to get the colours out again. There is no operation on the class that works on more than one point.

The cost shows up on the export side. The LAS export tests Colored for point i and then computes the red value as the byte times 257, so every point pays for a flag test, indexed reads with their bounds checks, and scalar multiplications. None of that is expensive once, but it is repeated for every point of the cloud, and point clouds are large. The work is also very regular: neighbouring points usually share the same flag value, probably more so when the optional fill is on, and the scaling is identical for all of them.

I want the result to do this work by range. CopyRgb16 takes the first point and three destination spans whose common length is the number of points. It looks for the next coloured point, measures how far the coloured run extends, and scales that whole run one channel at a time. The flag is then handled by a search over a bool span rather than a branch around each conversion, and each channel becomes a plain stretch of bytes to widen, which is the shape that vector instructions handle well.

The obvious alternative is to interleave the storage, so that one read fetches a whole colour. I reject it because R, G, B and Colored are public fields, and the fill step both reads and writes them by index. Changing their types or layout would touch every one of those places and could turn independent writes into shared ones. Storing 16-bit channels directly is no better: it doubles the colour memory and changes the values readers see. A separate export operation keeps the arrays as they are.

The scaling goes through Vector<byte> from System.Numerics, so the file needs that namespace. Each step widens one vector of bytes into two vectors of ushort and multiplies both by 257. Since 255 times 257 is exactly 65535, no product can overflow 16 bits, and the vector result equals the scalar one for every possible byte. A scalar loop finishes whatever does not fill a vector, and it handles everything when vectors are not hardware accelerated. With 32-byte vectors, a run of 40 points takes one vector step and eight scalar ones.

Uncoloured points need a clear rule. An exporter probably has its own value for them, such as a grey or zero, and the result class cannot know which. So CopyRgb16 does not write those entries at all, and the caller can put its fallback in the spans beforehand. The return value is the number of coloured points in the range, which the run lengths give for free. Points painted by the optional fill have their Colored flag set, so they are exported like the rest; I say so in the comment on FilledFraction, because the name could suggest otherwise.

A small example makes this concrete. Take three points with red bytes 0, 128 and 255, flags true, false and true, and a red destination that holds 7 in every entry. With the present class, a caller loops over the points itself, skips the second, and computes 0 and 65535 for the others. CopyRgb16 with start 0 finds a run of one at the first point and another at the third, leaves the destination as 0, 7, 65535, and returns 2. If all three flags are true, there is a single run, the middle value becomes 32896, and the result is 3.

The range checks come before any writing. Spans of different lengths raise an ArgumentException, and a start or count that falls outside any of the four arrays makes the slicing throw while the destination is still untouched. The empty arrays of a fresh result work with start 0 and empty spans and give 0. All positions inside the destination are relative to the start, so an exporter can reuse a modest buffer and move through the cloud in blocks.

The weak case is a mask that alternates between coloured and uncoloured. Each run then has length one, and the slicing around it costs more than a simple loop would. It stays linear, because every search stops at the first hit and the position only moves forward. I accept that, since coverage from images tends to come in stretches, and I would rather not carry a second code path for a pattern I have no evidence of.

Nothing gets faster for code that keeps reading the arrays one point at a time. The LAS export continues to compile and to produce the same values, and it gains only once it moves to block export, which is separate work and should be measured on a real cloud. The comments on the class, the byte arrays and the flags point to CopyRgb16, so that the next person writing an exporter finds it.

A test should compare CopyRgb16 with the plain byte times 257 for all 256 byte values, which also covers runs longer than a vector. It should use run lengths just below, at and above Vector<byte>.Count, and a non-zero start. Further cases are a mixed mask with a prefilled destination, a range with no coloured points returning 0 and changing nothing, and unequal span lengths throwing before anything is written.

@@ -1,3 +1,4 @@
+using System.Numerics;
 using Melbelix.Slam;
 
 namespace Melbelix.SlamImport;
@@ -81,23 +82,84 @@
     public Dictionary<string, ImageLayout> Layouts { get; set; } = new();   // per camera
 }
 
+/// <summary>
+/// Colours of a point cloud. The arrays give access to single points;
+/// <see cref="CopyRgb16"/> exports whole ranges and is the faster way to write out a cloud.
+/// </summary>
 public sealed class ColorizeResult
 {
     /// <summary>
     /// One byte per point and channel, indexed in parallel with the input points.
+    /// For 16-bit channels use <see cref="CopyRgb16"/> instead of scaling point by point.
     /// </summary>
     public byte[] R = Array.Empty<byte>(), G = Array.Empty<byte>(), B = Array.Empty<byte>();  // 0-255
     /// <summary>
     /// True for points that got a colour, in parallel with R, G and B.
+    /// <see cref="CopyRgb16"/> skips all other points.
     /// </summary>
     public bool[] Colored = Array.Empty<bool>();
     /// <summary>Fraction coloured from direct images (the rest, if any, is the optional fill).</summary>
     public double ColoredFraction;
     /// <summary>
     /// Fraction of points coloured by the optional fill rather than from images.
+    /// These points are set in <see cref="Colored"/> too, so <see cref="CopyRgb16"/> exports them.
     /// </summary>
     public double FilledFraction;
     public int ImagesUsed;
     public int ImagesSeen;
     public string TuneSummary = "";
+
+    /// <summary>Maps 0-255 exactly onto 0-65535.</summary>
+    private const ushort Scale16 = 257;
+
+    /// <summary>
+    /// Writes the colours of consecutive points as 16-bit channels (0-65535), beginning with
+    /// point <paramref name="start"/>; the common length of the spans is the number of points.
+    /// Entries of points without a colour are left as they are, so a fallback can be put there first.
+    /// </summary>
+    /// <returns>The number of coloured points in the range.</returns>
+    public int CopyRgb16(int start, Span<ushort> r, Span<ushort> g, Span<ushort> b)
+    {
+        int count = r.Length;
+        if (g.Length != count || b.Length != count)
+            throw new ArgumentException("The channel spans must have the same length.");
+
+        ReadOnlySpan<bool> colored = Colored.AsSpan(start, count);
+        ReadOnlySpan<byte> srcR = R.AsSpan(start, count);
+        ReadOnlySpan<byte> srcG = G.AsSpan(start, count);
+        ReadOnlySpan<byte> srcB = B.AsSpan(start, count);
+
+        int written = 0, i = 0;
+        while (i < count)
+        {
+            int skip = colored.Slice(i).IndexOf(true);
+            if (skip < 0) break;
+            i += skip;
+            int run = colored.Slice(i).IndexOf(false);
+            if (run < 0) run = count - i;   // coloured up to the end of the range
+
+            Widen(srcR.Slice(i, run), r.Slice(i, run));
+            Widen(srcG.Slice(i, run), g.Slice(i, run));
+            Widen(srcB.Slice(i, run), b.Slice(i, run));
+            written += run;
+            i += run;
+        }
+        return written;
+    }
+
+    /// <summary>Scales one channel of a coloured run to 16 bits.</summary>
+    private static void Widen(ReadOnlySpan<byte> src, Span<ushort> dst)
+    {
+        int i = 0;
+        if (Vector.IsHardwareAccelerated)
+        {
+            for (; i <= src.Length - Vector<byte>.Count; i += Vector<byte>.Count)
+            {
+                Vector.Widen(new Vector<byte>(src.Slice(i)), out Vector<ushort> lo, out Vector<ushort> hi);
+                (lo * Scale16).CopyTo(dst.Slice(i));
+                (hi * Scale16).CopyTo(dst.Slice(i + Vector<ushort>.Count));
+            }
+        }
+        for (; i < src.Length; i++) dst[i] = (ushort)(src[i] * Scale16);
+    }
 }
